Choosing a parser is stricter than it needs to be about how users write things. A workbook named with an upper-case extension such as "Plan.XLSX" is rejected as an unknown file type. A version hint with stray spaces, or written with a decimal comma as German users type it ("2,8"), is reported as an unsupported version. A hint that is present but blank is not treated as "detect it for me". These inputs should be accepted.

The set of versions that have a parser should also be available to callers such as the converter form, so the selection list cannot drift from what the factory handles.

All existing error messages must stay as they are.

Today GetParserFor switches on the raw result of Path.GetExtension, and only the exact strings ".xls" and ".xlsx" reach the Excel branch. The comment above that switch already admits the weakness: ".XLSX" falls to the default branch and throws "Für den Dateityp .XLSX konnte kein Parser ermittelt werden". Files saved or renamed on Windows often carry upper-case extensions, so refusing them on letter case alone is an awkward gap rather than a deliberate rule.

The hint has a similar problem. DetectExcelSheetVersion returns any non-null hint unchanged, and the inner switch compares it exactly with "1.0", "2.5", "2.8" and "2.9". The converter form passes cbParserVersion.Text straight through. That text is probably editable, so a user who clears it gets the empty string, which skips detection and ends in "Unsupported .xlsx-Version: <path>". The same happens with "2.8 " or "2,8", even though the user clearly means a supported version. Because the hint is the only way to reach the 2.8 and 2.9 parsers, this strictness matters most for exactly the versions that cannot be detected.

Take the hint "2,8" with "plan.xlsx". It currently yields "2,8", matches no case and throws "Unsupported .xlsx-Version: plan.xlsx". In the new version it is trimmed, the comma becomes a point, and the result is "2.8", which returns FloriParser_v2_8. Now take "Plan.XLSX" with hint "2.9". It currently throws the German file-type error. In the new version the switch sees ".xlsx" and the call returns FloriParser_v2_9.

For the extension I switch on a lower-cased copy and keep the original variable for the error text, so "plan.csv" still produces the same message naming ".csv". Path.GetExtension returns null for a null path. The present switch sends null to the default branch, so I guard with an empty string before lower-casing, and the default branch still formats the original null. I considered adding ".XLS" and ".XLSX" as extra case labels. That would miss mixed case like ".Xlsx", so normalising is the honest fix.

For the hint I add a small normalising step that runs first in DetectExcelSheetVersion. Null, empty and whitespace-only input all mean "no hint" and fall through to reading the defined name. Anything else is trimmed and has its comma replaced by a point. I deliberately do not map unknown values to a known version. "3.0" stays "3.0", finds no parser, and the final exception still reads "Unsupported .xlsx-Version: plan.xlsx", because versionInfo is still seeded with the path and only the detection failure overwrites it. The unreadable-file case with a null hint goes through the same open-and-resolve path as before, so it still yields "???" and the exception message.

The version-to-parser mapping moves out of the nested switch into a private CreateParser that returns null for anything unknown. GetParserFor then returns the parser if there is one and otherwise breaks to the existing throw. Next to it I keep an ordered array of the known versions and expose a copy through a public SupportedVersions property. The converter form can probably fill its combo box from this instead of keeping its own list. I return a clone so no caller can change the factory's list. I chose an array plus a switch over a dictionary of factories because the switch keeps the constructor calls as plain as they are today, and an array keeps the ascending order for display without relying on dictionary enumeration order. The cost is that both must list the same four versions, and a comment says so.

Some comments become false and need fixing. The header comment says a non-null hint is used as-is and that only .xls and .xlsx are accepted. The comment in DetectExcelSheetVersion says a non-null hint skips detection. The comment on the extension switch describes case sensitivity. Each is reworded to match the new behaviour. The comment on versionInfo, which mentions a hint of "3.0", remains accurate.

Tests should pin down several cases. An upper-case or mixed-case extension with a valid hint returns the right parser type. Hints " 2.9 " and "2,5" return FloriParser_v2_9 and FloriParser_v2_5. An empty or whitespace hint on an unreadable file ends in the "???" detection path with the exception message, not the path. "plan.csv" still produces the German message with ".csv". "plan.xlsx" with "3.0" still produces "Unsupported .xlsx-Version: plan.xlsx". SupportedVersions lists "1.0", "2.5", "2.8", "2.9" in that order, and changing the returned array does not affect a second call.

@@ -1,8 +1,9 @@
 /*
  * Chooses an IParser for a spreadsheet from its file extension and a version string. GetParserFor
- * accepts only .xls and .xlsx and maps the version from DetectExcelSheetVersion to one of four
- * parser classes. A non-null hint is used as the version without opening the file; otherwise a
- * defined name in the workbook decides between "1.0" and "2.5".
+ * accepts only .xls and .xlsx (in any letter case) and maps the version from
+ * DetectExcelSheetVersion to one of four parser classes. A non-blank hint is trimmed, a decimal
+ * comma is read as a point, and the result is used as the version without opening the file;
+ * otherwise a defined name in the workbook decides between "1.0" and "2.5".
  */
 using System.IO;
 using System;
@@ -12,12 +13,52 @@
 {
     public static class ParserFactory
     {
+        // Versions for which a parser exists, in ascending order. Each entry needs a case in
+        // CreateParser.
+        private static readonly string[] KnownVersions = { "1.0", "2.5", "2.8", "2.9" };
+
+        // The versions GetParserFor can handle, e.g. to fill a version selection in the UI. A
+        // copy is returned so callers cannot alter the list.
+        public static string[] SupportedVersions
+        {
+            get { return (string[])KnownVersions.Clone(); }
+        }
+
+        // Turns a version typed or picked by a user into the form used in KnownVersions. Blank
+        // input means "no hint" and yields null, so the workbook is inspected instead. A decimal
+        // comma is accepted in place of the point.
+        private static string NormalizeHint(string hint)
+        {
+            if (string.IsNullOrWhiteSpace(hint))
+                return null;
+            return hint.Trim().Replace(',', '.');
+        }
+
+        // Returns null for a version without a parser.
+        private static IParser CreateParser(string version)
+        {
+            switch (version)
+            {
+                case "1.0":
+                    return new FloriParser_v1_0();
+                case "2.5":
+                    return new FloriParser_v2_5();
+                case "2.8":
+                    return new FloriParser_v2_8();
+                case "2.9":
+                    return new FloriParser_v2_9();
+            }
+            return null;
+        }
+
         private static string DetectExcelSheetVersion(string path, string[,] sheetData, string hint, ref string info)
         {
-            // A non-null hint skips detection entirely, and it is the only way to get "2.8" or
-            // "2.9".
-            if (hint != null)
-                return hint;
+            // A non-blank hint skips detection entirely, and it is the only way to get "2.8" or
+            // "2.9". It is trimmed and a decimal comma is read as a point; null, empty or
+            // whitespace-only hints fall through to detection.
+            var normalizedHint = NormalizeHint(hint);
+            if (normalizedHint != null)
+                return normalizedHint;
 
             using (var ew = new ExcelWrapper())
             {
@@ -47,9 +88,9 @@
             string extension = Path.GetExtension(path);
 
             string versionInfo;
-            // The extension comparison is case-sensitive, so a path ending in ".XLSX" falls to the
-            // default branch and throws.
-            switch (extension)
+            // The extension comparison ignores case, so ".XLSX" or ".Xls" are accepted as well. The
+            // error for other types still names the extension as it was written.
+            switch ((extension ?? string.Empty).ToLowerInvariant())
             {
                 case ".xls":
                 case ".xlsx":
@@ -58,17 +99,10 @@
                         // was found but has no parser, e.g. a hint of "3.0". A detection failure
                         // overwrites it with the exception message instead.
                         versionInfo = path;
-                        switch (DetectExcelSheetVersion(path, sheetData, hint, ref versionInfo))
-                        {
-                            case "1.0":
-                                return new FloriParser_v1_0();
-                            case "2.5":
-                                return new FloriParser_v2_5();
-                            case "2.8":
-                                return new FloriParser_v2_8();
-                            case "2.9":
-                                return new FloriParser_v2_9();
-                        }
+                        var version = DetectExcelSheetVersion(path, sheetData, hint, ref versionInfo);
+                        var parser = CreateParser(version);
+                        if (parser != null)
+                            return parser;
                         break;
                     }
 
